In the advanced search, the enum filter shows its value in a combo box whose width the layout dictates, so a long status caption can be cut off. The operator sits in a separate control, and nothing near the value states the condition as a whole. A user can easily misread what is about to be searched.

Pointing at the value should show the complete condition, operator and full value, and it should stay current when either one changes. While the operator or the value is empty, nothing should pop up. Once the filter's controls are removed, the combo must not keep the hint. Existing descriptions and queries stay as they are.

The filter takes a combo box that belongs to another filter object, sets its width to whatever PlaceControls receives, and puts it into the operator container. The width is applied without any look at the text the combo has to show. If the layout hands over a small number, a long caption is simply clipped, and the class offers no other way to read it short of opening the list.

The second half of the gap is that the condition is split across two controls. The operator list holds "Равно" and "Не равно", and the combo holds the value. These two captions lead to opposite searches, yet once the user is looking at the value there is nothing there that repeats which one is active. The class already knows how to say the whole thing: GetFilterDescription joins SqlOperatorControl.Text, a space and the combo's text. That sentence is just never offered at the place where the user makes the choice.

So I want a tooltip on the combo that carries exactly that description. Widening the combo is the obvious alternative, but the width is the caller's decision and overriding it could break the row it was computed for. Widening only the drop-down part would help while the list is open and do nothing for the closed state, which is the one the user reads before starting a search. A tooltip costs no space and answers both the clipped value and the split condition.

I reuse GetFilterDescription rather than compose a second string. Two places that build the same sentence would sooner or later disagree, and the override already gives the wording I want. Its result does not change; I only note in its comment that the tooltip now depends on it, so that whoever alters the wording knows it has a second audience.

The tip has to follow two sources. Operator changes already arrive in SqlOperatorControl_SelectedIndexChanged, which today only enables the combo, so refreshing there is natural. Value changes are not observed by this class at all, so I subscribe to the combo's own SelectedIndexChanged. The base class or the container may also have a selection in place before the subscriptions exist, in which case no event follows, so PlaceControls has to refresh once at its end as well. If the operator is chosen only after placement, the existing handler picks that up.

Take a value captioned "Принят с ошибками" with the operator "Не равно", in a combo too narrow for the text. Under the present lines GetFilterDescription returns "Не равно Принят с ошибками", but hovering over the combo gives nothing from this class, and the user sees a clipped caption. With the new lines the same hover shows "Не равно Принят с ошибками". If the user then switches the operator to "Равно", the handler runs, the combo stays enabled as before, and the tip becomes "Равно Принят с ошибками".

The incomplete state needs a decision. With "Равно" chosen and an empty combo, GetFilterDescription yields "Равно " with a trailing space, and with no operator it yields a leading space and the value. Either would look like a broken hint, so I check both texts first and pass an empty string to SetToolTip when one is missing, which makes WinForms show no tip. I keep that check out of GetFilterDescription itself, because its other readers may rely on the string as it is now.

The combo outlives this filter's layout. RemoveControls deliberately enables it again so that another filter or layout can reuse it, and a leftover tip would undermine that by describing a condition that no longer applies. The new subscription therefore has to go at the same point where the operator subscription goes, and the tip has to be detached and disposed there. RemoveAll before Dispose makes the detaching explicit. The release must also tolerate a RemoveControls call with no placement before it, since today that sequence does not depend on anything PlaceControls created; a null check covers it.

I create the ToolTip on first refresh instead of in the constructor. It is a component with a native window behind it, and this way it exists only between placement and removal and comes back if the filter is placed again. It also means a refresh never meets a missing tooltip, even if PlaceControls were to run twice in a row and leave an extra subscription behind.

Callers need nothing new. The search views construct the filter with the container, the caption "Статус" and a status filter, and one of them reads GetOperator; I add no constructor parameter and no public member, so they compile and behave as before. One thing still has to be checked on the forms: the tip shows reliably over a list-only combo, while an editable one has an inner text window that can swallow the hover. Status combos are probably list-only.

A test should place the filter with a known operator and value and compare the tip on the combo with GetFilterDescription, then change each side in turn and compare again. It should clear the value and expect an empty tip, and remove the controls and confirm that a later selection in the combo no longer touches this filter and that the combo is enabled. Calling RemoveControls without placement, and placing again after removal, are the two sequences most worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Puts an EnumFilter's combo box under a two-choice operator list (equal or not equal) and
- * forwards query building and selection state to that filter. PlaceControls adds the combo and
- * subscribes to operator changes. RemoveControls clears the container, unsubscribes, and leaves
- * the combo enabled.
+ * forwards query building and selection state to that filter. PlaceControls adds the combo,
+ * subscribes to operator and value changes, and gives the combo a tooltip that spells out the
+ * whole condition. RemoveControls clears the container, unsubscribes, drops the tooltip, and
+ * leaves the combo enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 
         public override void PlaceControls(int width)
         {
+            // The given width may cut a long value short. The tooltip still shows it in full.
             enumFilter.ComboBox.Width = width;
             SqlOperatorControl.Clear();
             SqlOperatorControl.Add("Равно", SqlOperator.Equals);
@@ -29,12 +31,18 @@
             // until PlaceControls runs.
             operatorFilterContainer.AddControl(enumFilter.ComboBox);
             SqlOperatorControl.SelectedIndexChanged += SqlOperatorControl_SelectedIndexChanged;
+            enumFilter.ComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+            // The operator and the value may already be selected here, and then no event follows.
+            UpdateConditionToolTip();
         }
 
         public override void RemoveControls()
         {
             operatorFilterContainer.RemoveControls();
             SqlOperatorControl.SelectedIndexChanged -= SqlOperatorControl_SelectedIndexChanged;
+            enumFilter.ComboBox.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
+            // The combo may be reused, so it must not keep a hint about this filter's condition.
+            ReleaseConditionToolTip();
             // Re-enabling here leaves the shared combo usable if another filter or layout reuses
             // it after removal.
             enumFilter.ComboBox.Enabled = true;
@@ -52,6 +60,7 @@
         public override string GetFilterDescription()
         {
             // The description is the operator caption followed by the combo's displayed text.
+            // The combo's tooltip shows the same string.
             var value = enumFilter.ComboBox.Text;
             return SqlOperatorControl.Text + " " + value;
         }
@@ -95,9 +104,49 @@
         {
             // Any operator change makes sure the combo accepts input.
             enumFilter.ComboBox.Enabled = true;
+            UpdateConditionToolTip();
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConditionToolTip();
+        }
+
+        /// <summary>
+        /// Shows the whole condition as the combo's tooltip, or no tooltip while the operator
+        /// or the value is empty.
+        /// </summary>
+        private void UpdateConditionToolTip()
+        {
+            if (conditionToolTip == null)
+            {
+                conditionToolTip = new ToolTip();
+            }
+
+            var isComplete = !string.IsNullOrEmpty(SqlOperatorControl.Text)
+                && !string.IsNullOrEmpty(enumFilter.ComboBox.Text);
+            // An empty caption makes the ToolTip component show nothing for the combo.
+            conditionToolTip.SetToolTip(enumFilter.ComboBox, isComplete ? GetFilterDescription() : string.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the tooltip from the combo and frees it. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseConditionToolTip()
+        {
+            if (conditionToolTip == null)
+            {
+                return;
+            }
+
+            conditionToolTip.RemoveAll();
+            conditionToolTip.Dispose();
+            conditionToolTip = null;
         }
 
         private readonly EnumFilter<TValue> enumFilter;
         private readonly OperatorFilterContainer operatorFilterContainer;
+        // Exists only while the controls are placed.
+        private ToolTip conditionToolTip;
     }
 }
